When a command channel's source cannot be resolved, its text does not say what is wrong. A Plus-X device of a type we have no definition for and a channel number its device does not have both read "Invalid Channel on" the device, with no numbers. A mode value that does not exist shows as a bare number and is still saved into the channel.

The text should say which part is at fault and give the channel number, device ID and unknown device type or mode. Saving a nonexistent mode should fail with a clear error and leave the channel untouched. Valid sources, and saving unresolved Plus-X ones, stay as they are.

The text of a binder is where a user finds out that a command channel points at something that does not work, so I start with ToString. For any mode other than PlusX it returns Mode.ToString(). For PlusX it looks up the device definition, asks it for the channel, and falls back to "Invalid Channel" when the result is null. That null has two quite different causes which the present expression folds together: Device is null because the device type has no definition, or the definition exists and FindChannel knows no such number.

The remedies differ. With an unknown device type the channel number may be perfectly good and the definitions are what is lacking; with a known device the number itself is wrong and should be picked again. Take PlusXDeviceID 5 with the description "Shed" and PlusXChannelNumber 9. Today both causes give "Invalid Channel on Shed". Under the new lines a known device without channel 9 gives "Invalid Channel 9 on Shed (ID 5)", and a device whose type prints as 42 and has no definition gives "Unknown Device Type 42, Channel 9 on Shed (ID 5)".

I include the ID because a description is free text as far as this class is concerned: it may be blank or shared by two devices, and then the present message identifies nothing. I print PlusXDeviceID exactly as it is held, labelled as an ID, since I do not know whether some screen numbers devices differently. The working case keeps its format, so a resolved channel still reads as the channel's own text, then "on", then the description, without the ID.

The second weakness is the mode. An enum variable can hold a number that has no member, and Mode.ToString() then yields just that number. A Mode of 7, assuming no member has that value, shows as "7" today, which tells nobody that it is an error. SaveToChannel is worse, because its first statement assigns Mode to channel.OverrideMode without looking at it. The command source editor casts cboMode.SelectedIndex straight to the enum, and a combo box with nothing selected reports -1, so there is at least one plausible way for such a value to arise, even if it is probably rare.

With the change, that Mode of 7 reads "Unknown Mode 7", and SaveToChannel throws an InvalidOperationException saying "Unknown Mode 7 cannot be saved as a command source." The check stands before the first assignment, so the channel keeps its mode, device and channel number. I use Enum.IsDefined instead of comparing against a fixed list of modes, so a member added to CommandOverrideMode later is accepted without anyone having to remember this class. InvalidOperationException fits better than an argument exception, because the fault is in the binder's own state and not in the channel passed in.

I considered having the Mode setter reject bad values. The constructor assigns Mode from whatever the channel holds, so a strict setter would make it impossible even to build a binder for a channel with an odd mode, and the grid could then not show it at all. Displaying the fault and refusing only to write it is the gentler arrangement. How the callers of SaveToChannel deal with an exception still has to be checked; the message is worded so that it can be put in front of a user as it stands.

I also considered refusing to save a Plus-X source that does not resolve, and I decide against it. A missing definition or channel may only mean that our definitions are behind the device, and such a source may be working in the unit right now. Blocking the write would take away something that is possible today. An undefined mode has no such excuse. So for PlusX the save still writes the device ID and channel number whatever the lookup says, and the clearer text does the warning.

Two details need care in ToString. The undefined-mode test has to come before the comparison with PlusX, since an undefined value is also unequal to PlusX and would otherwise fall into the plain Mode.ToString() branch. I also read Device once into a local, so the definition that was searched is the same one that decides which fault is described. Looking up Unit.PlusXDevices with an ID the unit does not hold is a separate matter: both the old and new text rely on that index being valid, and I leave it so.

Tests should pin the exact text for a resolved channel, a known device without the channel, an unknown device type, and an undefined mode, along with an ordinary non-PlusX mode still giving its member name. For saving, one test should assert that an undefined mode throws and that OverrideMode, PlusXDeviceId and PlusXDeviceChannel are unchanged afterwards. Another should confirm that an unresolved PlusX source is still written in full, because that leniency is deliberate and easy to lose later.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds an editable copy of one command channel's source: the unit, a manual override or a
     /// channel of a Plus-X device; shown as text and written back with SaveToChannel.
+    /// The text of a source that cannot be resolved says which part of it is at fault.
     /// </summary>
     internal class CommandChannelBinder : ICloneable
     {
@@ -46,25 +47,69 @@
             get { return PlusXManager.Devices.FindDevice(Unit.PlusXDevices[PlusXDeviceID].DeviceType); }
         }
 
+        /// <summary>
+        /// False when Mode holds a number that is no member of CommandOverrideMode.
+        /// </summary>
+        private bool IsModeDefined
+        {
+            get { return Enum.IsDefined(typeof(CommandOverrideMode), Mode); }
+        }
+
+        private string UndefinedModeText
+        {
+            get { return string.Format("Unknown Mode {0:D}", Mode); }
+        }
+
         public override string ToString()
         {
+            if (!IsModeDefined)
+            {
+                return UndefinedModeText;
+            }
+
             if (Mode != CommandOverrideMode.PlusX)
             {
                 return Mode.ToString();
             }
 
-            IPlusXChannel channel = Device == null ? null : Device.FindChannel(PlusXChannelNumber);
-            return string.Format("{0} on {1}", channel == null ? "Invalid Channel" : channel.ToString(), Unit.PlusXDevices[PlusXDeviceID].Description);
+            PlusXDevice device = Device;
+            IPlusXChannel channel = device == null ? null : device.FindChannel(PlusXChannelNumber);
+            if (channel == null)
+            {
+                return DescribeMissingChannel(device);
+            }
+
+            return string.Format("{0} on {1}", channel.ToString(), Unit.PlusXDevices[PlusXDeviceID].Description);
         }
 
+        /// <summary>
+        /// Writes the source to the channel. A Plus-X source is written even when it cannot be resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mode is not defined; the channel is left as it was.</exception>
         public void SaveToChannel(ArcPlusCommandChannel channel)
         {
+            if (!IsModeDefined)
+            {
+                throw new InvalidOperationException(UndefinedModeText + " cannot be saved as a command source.");
+            }
+
             channel.OverrideMode = Mode;
             if (Mode == CommandOverrideMode.PlusX)
             {
                 channel.PlusXDeviceId = PlusXDeviceID;
                 channel.PlusXDeviceChannel = PlusXChannelNumber;
             }
+        }
+
+        /// <summary>
+        /// Says why the Plus-X channel was not found; device is null when its type has no definition.
+        /// </summary>
+        private string DescribeMissingChannel(PlusXDevice device)
+        {
+            string fault = device == null
+                ? string.Format("Unknown Device Type {0}, Channel {1}", Unit.PlusXDevices[PlusXDeviceID].DeviceType, PlusXChannelNumber)
+                : string.Format("Invalid Channel {0}", PlusXChannelNumber);
+            return string.Format("{0} on {1} (ID {2})", fault, Unit.PlusXDevices[PlusXDeviceID].Description, PlusXDeviceID);
         }
 
         public object Clone()
